The monthly visit log export writes one sheet row per visit. A person who visits the same store on several days gets several rows, each repeating the store, location, person and targets and each with a single day filled. That makes the month hard to read across. Callers should be able to ask for a compact sheet through an optional `groupByStoreAndPerson` argument on `ExportVisitLogXlsReport`, off by default, where visits by one person to one store share a row. No visit may disappear: a second visit on the same day must still show its own times, comment and link. Existing calls must produce the same sheet as today.

`TransformVisitLogExportData` walks the visits and creates a fresh expando for each one. It then fills four keys for the day the visit starts: comments, in, out and url. So the number of rows equals the number of visits, even though every row already has room for the other days. Nothing in the loop looks for a row that belongs to the same store and person, and that is the whole reason the sheet grows downwards instead of filling across.

Take one person with three visits to one store in November 2025: the 3rd from 9:00 to 9:30, the 10th from 14:00 to 14:45, and the 10th again from 17:00 to 17:20. Today that gives three rows, with `in_03_november_2025` set to "9:00" in the first, and `in_10_november_2025` set to "14:00" and "17:00" in the other two. With grouping on, the first row holds both "9:00" on the 3rd and "14:00" on the 10th, and the 17:00 visit gets a second row. With grouping off, there are still three rows with the same values.

The second visit on one day is the case that decides the design. I could join the times into one cell, or keep the earliest start and the latest end. Joining changes the text that `WriteDynamicPropToExcelCustom` receives, and I would have to check whether it copes with anything but a single time. Keeping only the outer times hides a gap between visits, and one url would have to win. Starting another row when the day is taken avoids both problems: each cell keeps its present format and no visit is lost.

I do the grouping inside the transform rather than on the visit list beforehand. The list carries one start, one end and one url per entry, so it has no shape for several days, while the row does. The totals also stay out of it, because `ComputeSumVisitLogData` receives `VisitLogData` and not the rows. The footer position is computed from `resultData.Count()`, so it moves up with the shorter list without further work; in the example its row argument is one lower.

To find a row I compare `store_id` and `person_name` and require the day's in key to exist and be empty. The in key is the right marker because a filled one always holds a formatted time, whereas the comment or url of a real visit may be empty. A visit that starts outside the listed dates finds no prepared key, so it gets its own row, as it does now. The search is linear over the rows built so far, which should be fine for one month of visits.

A visit that joins an existing row returns before a new row is created, so it takes no row number. It also needs no cell styles of its own, since its store and person texts are registered when the first row is built; I assume the location text is the same for every visit to a store. The four assignments are now needed in two places, so they belong in one small helper that receives the day key. It writes the same values as today, including a null comment or url.

Two things deserve care. A shared row shows the `actual_visit_target` and `actual_time_target` of its first visit. The totals take the visit figures once per store, so the former is probably a per-store value, but whether the time figure is too still has to be checked. Also, I match on the person's name, so two people with identical names at one store would share rows. That is tolerable here, because the sheet could not tell them apart anyway.

Both new parameters come last and default to false, so an existing call with a model, a company and a template path compiles and behaves as before. Tests should call the transform directly with the three visits above, expecting three rows by default and two with grouping, and checking the in and out texts for the 3rd and the 10th. Two more cases are worth pinning: different people at the same store stay on separate rows, and a shared row keeps the number it was given when created.

@@ -112,8 +112,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="companyID"></param>
+        /// <param name="groupByStoreAndPerson">when true, visits of one person to one store share a row</param>
         /// <returns></returns>
-        public byte[] ExportVisitLogXlsReport(POCOs.Tasks.VisitLogModel data, int companyID, string TemplatePath, string rootUrl = "")
+        public byte[] ExportVisitLogXlsReport(POCOs.Tasks.VisitLogModel data, int companyID, string TemplatePath, string rootUrl = "",
+            bool groupByStoreAndPerson = false)
         {
             try
             {
@@ -152,7 +154,7 @@
                 {
                     VisitLogSumData = ComputeSumVisitLogData(VisitLogData);
                     ComptuteVisitLogExcelHeaderDates(data, dates);
-                    resultData = TransformVisitLogExportData(VisitLogData, dates, ValuesWithCellStyles);
+                    resultData = TransformVisitLogExportData(VisitLogData, dates, ValuesWithCellStyles, groupByStoreAndPerson);
                     // Passes column 4, the footer row and the three totals, including the
                     // preformatted percentage text.
                     controller.ConstructDataFooterCustom(4, resultData.Count() + rowIndexAction, VisitLogSumData.sum_visit_target, VisitLogSumData.sum_actual_visit_target, VisitLogSumData.sum_actual_visit_target_perc);
@@ -211,9 +213,12 @@
         }
         /// <summary>
         /// Flattens each visit row into an expando with fixed fields plus four keys per day of the
-        /// month. It also records styles for the store, location and person text.
-        /// </summary>
-        public List<dynamic> TransformVisitLogExportData(List<POCOs.Tasks.VisitLogDTO> data, List<DateTime> dates, Dictionary<string, Dictionary<string, string>> ValuesWithCellStyles)
+        /// month. It also records styles for the store, location and person text. With
+        /// groupByStoreAndPerson, a visit goes into an earlier row of the same store and person
+        /// when its day is still empty there, and gets a new row otherwise.
+        /// </summary>
+        public List<dynamic> TransformVisitLogExportData(List<POCOs.Tasks.VisitLogDTO> data, List<DateTime> dates, Dictionary<string, Dictionary<string, string>> ValuesWithCellStyles,
+            bool groupByStoreAndPerson = false)
         {
             List<dynamic> result = new List<dynamic>();
             dynamic helperObj = new System.Dynamic.ExpandoObject();
@@ -230,6 +235,15 @@
 
             data.ForEach(x =>
             {
+                var dayKey = x.start.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace(" - ", "_").ToLower();
+                propDict = groupByStoreAndPerson ? FindRowWithFreeDay(result, x, dayKey) : null;
+                if (propDict != null)
+                {
+                    // The row already has its number, fixed fields and styles from its first visit.
+                    FillVisitDay(propDict, x, dayKey);
+                    return;
+                }
+
                 helperObj = new System.Dynamic.ExpandoObject();
                 propDict = (IDictionary<string, Object>)helperObj;
                 propDict.Add("row_index", row_index);
@@ -252,10 +266,7 @@
                 // Fills only the keys for the visit's own day: the comment text, the start and end
                 // times as H:mm, and the url. If start falls outside the listed days, the indexer
                 // adds new keys rather than filling existing ones.
-                propDict["comments_" + x.start.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace(" - ", "_").ToLower()] = x.quick_response;
-                propDict["in_" + x.start.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace(" - ", "_").ToLower()] = x.start.ToString("H:mm");
-                propDict["out_" + x.start.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace(" - ", "_").ToLower()] = x.end.ToString("H:mm");
-                propDict["url_" + x.start.ToString("dd - MMMM - yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace(" - ", "_").ToLower()] = x.url;
+                FillVisitDay(propDict, x, dayKey);
 
 
                 //--- reformat some properties for excel
@@ -278,6 +289,35 @@
             // store_id is removed from every row before the list is returned.
             result.ForEach(x => ((IDictionary<string, Object>)x).Remove("store_id"));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first row of the visit's store and person whose given day is still empty, or
+        /// null. Rows must still carry store_id. A day without prepared keys never matches.
+        /// </summary>
+        private IDictionary<string, Object> FindRowWithFreeDay(List<dynamic> rows, POCOs.Tasks.VisitLogDTO visit, string dayKey)
+        {
+            foreach (var row in rows)
+            {
+                var rowProps = (IDictionary<string, Object>)row;
+                object inTime = null;
+                if (Equals(rowProps["store_id"], visit.store_id)
+                    && Equals(rowProps["person_name"], visit.person_name)
+                    && rowProps.TryGetValue("in_" + dayKey, out inTime)
+                    && Equals(inTime, ""))
+                {
+                    return rowProps;
+                }
+            }
+            return null;
+        }
+
+        private void FillVisitDay(IDictionary<string, Object> row, POCOs.Tasks.VisitLogDTO visit, string dayKey)
+        {
+            row["comments_" + dayKey] = visit.quick_response;
+            row["in_" + dayKey] = visit.start.ToString("H:mm");
+            row["out_" + dayKey] = visit.end.ToString("H:mm");
+            row["url_" + dayKey] = visit.url;
         }
 
         public POCOs.Tasks.VisitLogSum ComputeSumVisitLogData(List<POCOs.Tasks.VisitLogDTO> VisitLogData)
